Camera shakes end with a hard cut: the noise amplitude jumps from full strength straight to zero when the duration runs out, which looks abrupt for bigger hits. Overlapping shakes also interfere. Whichever shake finishes first zeroes the gains, so a short shake started just before a long one cuts the long one off early. We want an optional fade-out time after which the shake dies away smoothly, settable per call and as an inspector default. A newly started shake should take over from the one running. Existing three-argument calls should keep their current feel.

Today `CinemachineCameraShaker` writes the amplitude and frequency gains into its `CinemachineBasicMultiChannelPerlin` stage and waits `duration` seconds with `WaitForSeconds`. It then calls `CameraReset`, which sets both gains back to 0. Nothing sits between full strength and nothing. Take a call of `ShakeCamera(0.3f, 2f, 0.5f)`, which is what the enemy hit and the fight manager send through `CameraManager`. The amplitude gain is 2 from the moment of the call, stays 2 until 0.3 s of scaled time have passed, and is 0 on the next frame.

The second weakness is written into the class's own comment. Shakes are not queued, and every call runs its own independent coroutine that ends in `CameraReset`. Suppose a 0.3 s shake starts at t = 0 and a 2 s shake starts at t = 0.1. At t = 0.3 the first coroutine zeroes the gains and the big shake is gone, 1.8 s early. Its own reset at t = 2.1 then does nothing. Adding a fade makes this worse. An older coroutine that is still fading would overwrite the amplitude of a newer shake every frame. So a fade is only usable if a new shake replaces the running one. That makes replacement part of this feature, not a separate one.

To replace, I keep the running coroutine in a `Coroutine` field, `m_ShakeCoroutine`. Every entry point goes through one protected `StartShake`, which stops the stored coroutine if there is one and starts the new one. The coroutine clears the field when it ends normally. Once a shake has been stopped, the field already holds its successor, so only the current shake ever clears it. `OnEnable` also clears the field, because Unity stops a component's coroutines when its GameObject is deactivated. A handle left from before would point at a dead routine. Stopping a dead routine is harmless, but the cleared field keeps the state honest.

I considered another fix: keeping a count of active shakes and resetting only when the last one ends. That lets shakes overlap, but the gains are single values. Whoever wrote last would win, and a fading shake would still fight a fresh one. Last-caller-wins matches what each call already does when it starts, since it overwrites the gains at once. Only the ending needs fixing.

For the fade itself, the coroutine first holds the gains for `duration` exactly as now. It then loops while `elapsed < fadeOutDuration`. Each frame it adds `Time.deltaTime` and sets the amplitude to `amplitude * Mathf.Clamp01(1f - elapsed / fadeOutDuration)`, then ends with the same `CameraReset` as today. I ease only the amplitude and leave the frequency where it was. If the frequency also dropped toward 0, the Perlin noise would slow to a crawl and the camera would drift to a frozen offset as it dies out, not settle. The final reset still zeroes both gains.

A worked example: `ShakeCamera(0.3f, 2f, 0.5f, 0.5f)`. The amplitude is 2 for the first 0.3 s. It is about 1 once 0.25 s of the fade have passed, so at roughly 0.55 s in total, and it reaches 0 at about 0.8 s. Under the present lines the same inputs, minus the fade, go from 2 to 0 at 0.3 s. With a fade of 0, or any negative value, the loop condition is false from the start. The coroutine goes straight from the wait to `CameraReset`, which is exactly the present behaviour for a single shake.

The fade uses scaled time, like the hold, because `Time.deltaTime` is scaled. I keep the existing note that the wait never ends at a time scale of 0, and I add a line saying the fade behaves the same way. Switching to unscaled time would change what existing shakes do during pauses, and nobody asked for that.

On the public side, the shaker gains a four-argument `ShakeCamera(duration, amplitude, frequency, fadeOutDuration)`. The one- and three-argument overloads pass a new serialized `m_DefaultFadeOutDuration`. Its initializer is 0, so existing scenes and existing calls keep the hard cut unless someone sets the field in the inspector. The doc comment on the one-argument overload lists the serialized defaults, so it has to mention the fade too. `CameraManager` gets a matching four-argument `ShakeCamera` that forwards `_fadeOut` to the default, enemy and pirate cameras, the same three the current method shakes. The existing three-argument method stays untouched, so the calls in the physics, enemy and fight code still compile and behave as before.

`ShakeCameraCo` is protected virtual, so a subclass might override or call the three-argument version. Changing its signature outright could break such a class. I keep the three-argument coroutine and have it return the four-argument one with the inspector default, and I make the four-argument version the one `StartShake` runs. I rewrite the old comment, "the first one to finish sets the gains to 0". It would become false, so the new text says the shake lasts `duration` plus `fadeOutDuration`, and that `StartShake` stops the previous shake before this one begins.

One behaviour change is visible to callers, and the task asks for it. A shorter shake started during a longer one now ends the longer one, because it replaces it outright. In the 0 / 0.1 example above, a 2 s shake started at 0.1 now runs until 2.1 and is no longer killed at 0.3. In the reverse case, a 2 s shake at t = 0 and a 0.3 s shake at t = 0.5, today's result is already that the gains drop at 0.8. The visible outcome there stays the same, and it now happens for a clear reason.

An edge case is calling any `ShakeCamera` while the object is inactive. `StartCoroutine` refuses to run there, as it does today, and I leave that alone. The field is only assigned when `StartCoroutine` returns. Also, `m_Perlin` still has to exist, as the existing comment in `OnEnable` says. The fade adds nothing new on that front, and guarding it is outside this feature.

A test should pin three things down. With a fade of 0, the amplitude is 0 on the first frame after `duration`. With `duration` 0.3, amplitude 2 and fade 0.5, the amplitude lies strictly between 0 and 2 partway through the fade, the frequency stays at the value passed in, and both gains are 0 once it finishes. When a second shake starts while the first is running, the first one's end can no longer zero the second shake's gains.

@@ -114,6 +114,17 @@
             m_PirateCamera.GetComponent<CinemachineCameraShaker>().ShakeCamera(_duration, _magnitude, _Frequency);
         }
 
+        /// <summary>
+        /// Same shake, but once _duration has elapsed the amplitude eases down to 0 over _fadeOut
+        /// seconds instead of stopping at once.
+        /// </summary>
+        public void ShakeCamera(float _duration, float _magnitude, float _Frequency, float _fadeOut)
+        {
+            m_DefaultCamera.GetComponent<CinemachineCameraShaker>().ShakeCamera(_duration, _magnitude, _Frequency, _fadeOut);
+            m_EnemyCamera.GetComponent<CinemachineCameraShaker>().ShakeCamera(_duration, _magnitude, _Frequency, _fadeOut);
+            m_PirateCamera.GetComponent<CinemachineCameraShaker>().ShakeCamera(_duration, _magnitude, _Frequency, _fadeOut);
+        }
+
 
         float m_ChanceToHaveChest;
         float m_ChanceToHaveRelic;
@@ -136,8 +147,11 @@
         protected float m_DefaultShakeAmplitude = 0.5f;
         [SerializeField]
         protected float m_DefaultShakeFrequency = 10f;
+        [SerializeField]
+        protected float m_DefaultFadeOutDuration = 0f;
         protected CinemachineBasicMultiChannelPerlin m_Perlin;
         protected CinemachineVirtualCamera m_VirtualCamera;
+        protected Coroutine m_ShakeCoroutine;
 
 
 
@@ -157,28 +171,59 @@
             // The camera needs a Basic Multi Channel Perlin noise stage; without one, m_Perlin is
             // null.
             m_Perlin = m_VirtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+            // Coroutines stop when the component is disabled, so no shake is running any more.
+            m_ShakeCoroutine = null;
             CameraReset();
         }
 
         /// <summary>
-        /// Uses the serialized defaults: amplitude 0.5 and frequency 10, unless they are changed in
-        /// the inspector.
+        /// Uses the serialized defaults: amplitude 0.5, frequency 10 and no fade-out, unless they are
+        /// changed in the inspector.
         /// </summary>
         public virtual void ShakeCamera(float duration)
         {
-            StartCoroutine(ShakeCameraCo(duration, m_DefaultShakeAmplitude, m_DefaultShakeFrequency));
+            StartShake(duration, m_DefaultShakeAmplitude, m_DefaultShakeFrequency, m_DefaultFadeOutDuration);
         }
 
         public virtual void ShakeCamera(float duration,float amplitude, float frequency)
         {
-            StartCoroutine(ShakeCameraCo(duration, amplitude, frequency));
-        }
-
-        /// <summary>
-        /// Shakes are not queued. The first one to finish sets the gains to 0, even while a longer
-        /// shake is still running.
+            StartShake(duration, amplitude, frequency, m_DefaultFadeOutDuration);
+        }
+
+        /// <summary>
+        /// Holds the given gains for duration seconds, then eases the amplitude down to 0 over
+        /// fadeOutDuration seconds. A value of 0 or less ends the shake at once.
+        /// </summary>
+        public virtual void ShakeCamera(float duration, float amplitude, float frequency, float fadeOutDuration)
+        {
+            StartShake(duration, amplitude, frequency, fadeOutDuration);
+        }
+
+        /// <summary>
+        /// A new shake replaces the running one, so an earlier shake can no longer end or fade a later one.
+        /// </summary>
+        protected virtual void StartShake(float duration, float amplitude, float frequency, float fadeOutDuration)
+        {
+            if (m_ShakeCoroutine != null)
+            {
+                StopCoroutine(m_ShakeCoroutine);
+            }
+            m_ShakeCoroutine = StartCoroutine(ShakeCameraCo(duration, amplitude, frequency, fadeOutDuration));
+        }
+
+        /// <summary>
+        /// Kept for subclasses that run a shake without giving a fade-out; uses the inspector default.
         /// </summary>
         protected virtual IEnumerator ShakeCameraCo(float duration, float amplitude, float frequency)
+        {
+            return ShakeCameraCo(duration, amplitude, frequency, m_DefaultFadeOutDuration);
+        }
+
+        /// <summary>
+        /// Run through StartShake, which stops the previous shake first. The fade-out follows the
+        /// hold, so the shake lasts duration plus fadeOutDuration seconds in all.
+        /// </summary>
+        protected virtual IEnumerator ShakeCameraCo(float duration, float amplitude, float frequency, float fadeOutDuration)
         {
             m_Perlin.m_AmplitudeGain = amplitude;
             m_Perlin.m_FrequencyGain = frequency;
@@ -186,7 +231,18 @@
             // This wait uses scaled time, so with a time scale of 0 the shake never ends.
             yield return new WaitForSeconds(duration);
 
+            // The fade also uses scaled time. Only the amplitude eases down; the frequency is kept so
+            // the noise does not freeze in place while it dies out.
+            float elapsed = 0f;
+            while (elapsed < fadeOutDuration)
+            {
+                elapsed += Time.deltaTime;
+                m_Perlin.m_AmplitudeGain = amplitude * Mathf.Clamp01(1f - elapsed / fadeOutDuration);
+                yield return null;
+            }
+
             CameraReset();
+            m_ShakeCoroutine = null;
         }
 
         public virtual void CameraReset()
